Every form built by the test helper gets the photo folder "Photos", and none of the tests lets a caller choose another one. Because of that, the suite only covers saving into a folder that does not yet exist on the drive. It never covers the common case where the user picks a folder already on the frame, such as one that is already full of pictures. That case should get no warning, no new folder, and that folder's name in the saved settings. The helper should accept a folder name, and a test should pin down this behaviour.

The helper `Filled` builds a ConfigFrame form and fills every field. Most fields come from optional parameters: frame type, size, user, account, label, order and the form type. The photo folder is the exception. The line that fills `photoDirectoryComboBox` always types the literal "Photos", and its comment says this lets the folder be absent from the drive. So every form the tests build names a folder that, on a fresh drive from `Machine`, probably does not exist. The save path is therefore exercised only in its "folder is missing" form.

That leaves a real gap. A user with a frame that already holds pictures picks one of the existing folders. In that case Save should not report a missing folder, and the settings file should name the chosen folder. Nothing pins that down today. If Save started warning about every folder, or wrote "Photos" whatever was chosen, no test would notice.

I want to give `Filled` a folder parameter that defaults to "Photos". I put it last, after `type`. There are two reasons. First, one caller elsewhere in the suite passes `drive`, `frameType` and `size` positionally, and the drive-loading test passes seven positional arguments up to `order`. A new parameter in the middle would shift those. Second, callers that pass `type:` by name are unaffected either way, but appending keeps every existing call meaning exactly what it does now. With the default, `Filled(drive)` still types "Photos", so the existing tests behave the same.

I considered an alternative: skip the helper change, build the form with `Filled` and then overwrite `photoDirectoryComboBox.Text` in the new test. That works, but it repeats the private control name in the test. It also leaves the helper's "filled in as a user would" contract missing one field every other field already has. A parameter is the smaller and more consistent option. The doc comment on `Filled` and the comment above the folder line both need updating. The body comment still states that the text need not exist on the drive, which stays true, and now also says that Photos is only the default.

The new test uses its own drive letter, K, so it is not tied to any other test's drive. It creates a "Holiday" folder on that drive, fills a form with `directory: "Holiday"`, and calls `saveButton_Click` the same way the first test does. It then checks four things. No message contains "does not currently exist". A message starting with "Flickr2Frame is now configured" is present. No "Photos" folder appears on the drive. Finally, `photo_directory` in Flickr2Frame.xml reads "Holiday". I also check `form.IsDisposed`, because a successful save closes the form, and that confirms the save actually completed instead of stopping at validation.

Two examples show the difference. Today, `Filled("…\\K")` followed by Save puts "Photos" in `photo_directory` and leaves a Photos folder behind. With the new parameter, `Filled("…\\K", directory: "Holiday")` on a drive that already has Holiday should write "Holiday", create nothing, and show only the confirmation. `Filled("…\\K")` with no folder argument still types "Photos", exactly as before.

There is one edge case. The combo box is filled through `Text`, not `SelectedItem`. On an unshown form the item list is probably empty, so choosing an item would not work, while typed text is accepted for any name. That is why the helper keeps setting `Text` even when the folder exists.

I deliberately do not assert the exact number of messages. I only assert the absence of the missing-folder warning and the presence of the confirmation. That keeps the test aimed at the one behaviour in question and avoids depending on any other message Save might show. No existing assertion is loosened. The Photos-related checks elsewhere keep working because the default is unchanged.

@@ -23,10 +23,12 @@
     {
         /// <summary>
         /// A ConfigFrame form (of the given type, by default the built one) for the drive, filled in
-        /// as a user would. Its Flickr values are the user id followed by "-key", "-token" and "-secret".
+        /// as a user would. Its photo folder is typed in as text, Photos unless another is given.
+        /// Its Flickr values are the user id followed by "-key", "-token" and "-secret".
         /// </summary>
         internal static Form Filled(string drive, string frameType = "GenericUSB01", string size = "Large",
-            string user = "alice", string account = "Free", string label = "Rowan", string order = "Sequential", Type type = null)
+            string user = "alice", string account = "Free", string label = "Rowan", string order = "Sequential", Type type = null,
+            string directory = "Photos")
         {
             // The type argument lets a caller build the form from another loaded copy of the
             // assembly, as the installed-copy part of the save test does; by default it is the
@@ -36,9 +38,9 @@
             // loaded form shows it and the tests compare it.
             Private.Get<Label>(form, "driveLetterLabel").Text = drive + "\\";
             Private.Get<ComboBox>(form, "frameTypeComboBox").SelectedItem = frameType;
-            // Photos is typed as text rather than picked from the list, so it need not exist on
-            // the drive.
-            Private.Get<ComboBox>(form, "photoDirectoryComboBox").Text = "Photos";
+            // The folder, Photos unless a caller names another, is typed as text rather than
+            // picked from the list, so it need not exist on the drive.
+            Private.Get<ComboBox>(form, "photoDirectoryComboBox").Text = directory;
             Private.Get<ComboBox>(form, "photoOrderComboBox").SelectedItem = order;
             Private.Get<TextBox>(form, "setLabelTextBox").Text = label;
             Private.Get<ComboBox>(form, "accountTypeComboBox").SelectedItem = account;
@@ -131,6 +133,34 @@
         }
 
         [Fact]
+        public void SaveIntoAnExistingFolderKeepsItAndReportsNoMissingFolder()
+        {
+            using (Machine machine = new Machine())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                string drive = machine.Drive("K");
+                // A folder already on the drive, chosen instead of Photos, needs no warning and
+                // no new folder.
+                Directory.CreateDirectory(Path.Combine(drive, "Holiday"));
+
+                Form form = Filled(drive, directory: "Holiday");
+                Private.Call(form, "saveButton_Click", form, EventArgs.Empty);
+
+                // Only the confirmation concerns this save, and Photos is never created.
+                Assert.DoesNotContain(dialogs.Messages, message => message.Contains("does not currently exist"));
+                Assert.Contains(dialogs.Messages, message => message.StartsWith("Flickr2Frame is now configured"));
+                Assert.False(Directory.Exists(Path.Combine(drive, "Photos")));
+
+                // The settings name the chosen folder, and the form closes as after any
+                // successful save.
+                XmlDocument xml = new XmlDocument();
+                xml.Load(Path.Combine(drive, "Flickr2Frame.xml"));
+                Assert.Equal("Holiday", xml.SelectSingleNode("configuration/photo_directory").InnerText);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void ChoosingADriveLoadsItsSettingsAndListsItsFolders()
         {
             using (Machine machine = new Machine())
